View models can have validation rules that compare one property with another, such as an end date that must not precede a start date. Today only the property that changed is re-checked, so changing the start date leaves the end date's stored errors stale until the end date itself changes.

Subclasses should be able to declare, on a property, which other properties its errors depend on. When one of those changes, the dependent errors must be current before any handler runs, and listeners must be told about them. Declaring a nonexistent property should fail at construction. View models without declarations behave as before.

OnPropertyChanged calls RefreshErrors for exactly one name, the property that changed, and then raises PropertyChanged and ErrorsChanged for that same name. That is enough as long as every rule looks only at its own property. The extension point for subclasses, GetCustomErrors, is described as the place for rules that attributes cannot express, and comparing two properties is the most obvious rule of that sort. Nothing in OnPropertyChanged knows that such a rule has a second input.

Take a view model whose StartDate is 1 May and EndDate is 10 May, with a custom rule under EndDate saying it must not precede StartDate. Both are valid. Now StartDate becomes 20 May. Under the present lines only the StartDate entry is recomputed and only StartDate is announced, so EndDate keeps its empty error list although it is now wrong. The reverse also happens: if EndDate already carries the error and the user repairs the situation by moving StartDate back to 1 May, the message stays on EndDate until that field is touched. With EndDate declared as depending on StartDate, the same assignment recomputes both entries and raises ErrorsChanged for StartDate and then for EndDate.

A subclass can work around this by calling the parameterless RefreshErrors, which is protected internal, but that re-checks far more than the one affected rule and puts the burden on each setter that happens to be an input. Calling OnPropertyChanged for EndDate from the StartDate setter is no better, because it claims a value change that did not take place. The knowledge belongs with the property whose rule has the extra input, so I want it declared there.

An attribute suits that, since simple rules on these properties are already expressed as attributes. Another overridable method beside GetCustomErrors would also work, but it would have to map each source to its dependents, which is the reverse of how the author of a rule thinks, and it would sit away from the property. I nest the attribute inside ViewModel as a protected type: derived classes can write it without a qualifier, and no new name lands in the shared namespace.

The mapping is computed once per instance, in the constructor, and has to be there before the first RefreshErrors pass. That pass calls into subclass code through getters and GetCustomErrors, and if any of that were to end up in OnPropertyChanged, a missing mapping would be a null reference. Reading attributes needs only the runtime type, so it does not matter that derived constructor bodies have not run. I use an ILookup because asking it for an unknown key gives an empty sequence, so a property with no dependents simply skips both loops.

Order inside OnPropertyChanged matters. The opening comment promises that handlers reading GetErrors or HasErrors see current results. If I refreshed a dependent after raising PropertyChanged, a handler for StartDate could still read the old EndDate errors. So all refreshes come first, then PropertyChanged and ErrorsChanged for the changed property in their existing order, then ErrorsChanged for each dependent. I do not raise PropertyChanged for dependents, because their values have not moved. I also raise ErrorsChanged for a dependent without comparing old and new messages, which is how the changed property itself is already treated.

I follow only direct dependencies. A rule reads the value of its source, and re-checking errors does not alter a value, so there is nothing to pass further along. This also settles cycles: StartDate and EndDate may each name the other, and a change to either refreshes two entries and stops. A computed property whose value does move still needs its own OnPropertyChanged call, as it does today.

Two kinds of odd declaration need an answer. A repeated name, or a property naming itself, would cause duplicate refreshes and events, so those are dropped while the mapping is built. A name matching no public property would silently bring back the stale errors this is meant to prevent, so it throws InvalidOperationException naming the view model, the property and the unknown source. Using nameof avoids most such mistakes, but a plain string is still allowed. Only classes that adopt the attribute can meet this exception. The cost for everyone else is one reflection pass over the properties at construction, next to a validation pass that already reflects over them.

A test should use a small view model with the two dates and pin down that moving StartDate past EndDate gives EndDate an error, and that moving it back clears it. It should check that a PropertyChanged handler for StartDate already sees the new EndDate errors, that ErrorsChanged fires once for each of the two names, that mutual declarations terminate, and that an unknown name throws on construction. A view model with no declarations should raise just the two events per change that it raises now.

@@ -2,8 +2,8 @@
  * Tracks property-change notifications and per-property validation errors for view models. Each
  * refresh re-reads one property by reflection, checks its ValidationAttribute rules, appends any
  * subclass-supplied custom errors, and stores the result under the property name.
- * OnPropertyChanged refreshes that entry before raising both events, so handlers reading GetErrors
- * or HasErrors see current results.
+ * OnPropertyChanged refreshes that entry, and the entries of properties declared to depend on it,
+ * before raising any event, so handlers reading GetErrors or HasErrors see current results.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,31 @@
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+    // Types
+    /// <summary>
+    /// Names the other properties that the validation rules of the marked property read. A change to
+    /// any of them refreshes the errors of the marked property too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    protected sealed class ErrorsDependOnAttribute : Attribute
+    {
+      public ErrorsDependOnAttribute(params string[] propertyNames)
+      {
+        PropertyNames = propertyNames;
+      }
+
+      public string[] PropertyNames { get; }
+    }
+
     // Fields
     private readonly IDictionary<string, IEnumerable<string>> errors = new Dictionary<string, IEnumerable<string>>();
+    // Maps a property name to the names of the properties whose errors depend on it.
+    private readonly ILookup<string, string> errorDependents;
 
     // Constructors
     protected ViewModel()
     {
+      errorDependents = FindErrorDependents();
       // This runs before any derived constructor body, so GetCustomErrors overrides see derived
       // fields still at their defaults.
       RefreshErrors();
@@ -37,8 +56,17 @@
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       RefreshErrors(propertyName);
+      // Direct dependents are enough: refreshing errors alters no value that a further rule reads.
+      foreach (string dependent in errorDependents[propertyName])
+      {
+        RefreshErrors(dependent);
+      }
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      foreach (string dependent in errorDependents[propertyName])
+      {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(dependent));
+      }
     }
 
     // Properties
@@ -54,6 +82,31 @@
     }
 
     // Methods
+    private ILookup<string, string> FindErrorDependents()
+    {
+      PropertyInfo[] properties = GetType().GetProperties();
+      var pairs = new List<KeyValuePair<string, string>>();
+      foreach (PropertyInfo pi in properties)
+      {
+        ErrorsDependOnAttribute dependency = pi.GetCustomAttribute<ErrorsDependOnAttribute>();
+        if (dependency == null)
+        {
+          continue;
+        }
+        // Except also drops repeated names; the property itself is refreshed anyway.
+        foreach (string source in dependency.PropertyNames.Except(new[] { pi.Name }))
+        {
+          // An unknown name would never trigger a refresh and leave stale errors unnoticed.
+          if (!properties.Any(p => p.Name == source))
+          {
+            throw new InvalidOperationException($"The errors of {GetType().Name}.{pi.Name} depend on an unknown property '{source}'.");
+          }
+          pairs.Add(new KeyValuePair<string, string>(source, pi.Name));
+        }
+      }
+      return pairs.ToLookup(p => p.Key, p => p.Value);
+    }
+
     private void RefreshErrors(string propertyName)
     {
       PropertyInfo pi = GetType().GetProperty(propertyName);
@@ -78,7 +131,8 @@
     }
 
     /// <summary>
-    /// Subclasses override this for rules that attributes cannot express.
+    /// Subclasses override this for rules that attributes cannot express. If a rule reads another
+    /// property, mark the validated property with ErrorsDependOn so that its errors stay current.
     /// </summary>
     protected virtual IEnumerable<string> GetCustomErrors(string propertyName)
     {
